An access right can only be loaded by its own ID today. Code that starts from a console and needs to know which rights are attached to it has to find the IDs somewhere else and then load the rights one at a time, each building its own console object.

We want to ask for all rights of a given console in one call and get them in a predictable order, with an empty result when there are none. All rights returned together should refer to the same console object. Loading a single right by ID must keep working exactly as it does now.

The class describes a right that hangs on a console through IDDesc, yet the only loading path is the constructor that selects from qMandatDesc by ID. That answers "what is right 12", but not "which rights does console 7 have", which is the natural question for a link of this kind. Anyone who needs the second answer must first get the IDs by some other query and then construct the objects one after another.

The cost is easy to see with values. Suppose console 7 carries rights 12, 15 and 31. Under the present lines a caller who already knows those IDs makes three MandatDesc objects, and each runs its own select against qMandatDesc. If the caller then reads _Parent_Desc on each, the getter finds Parent_Desc null three times and builds three separate Desc objects for the same console 7. The view already holds the IDDesc column, since the constructor reads it, so one query filtered on that column can do the whole job.

I want a static method on MandatDesc, GetMandatsByDesc, that takes the console's ID and the database and returns a List of MandatDesc. For console 7 it sends one select with "where IDDesc =7 order by ID" and returns three objects with IDs 12, 15 and 31 in that order. Without an ordering the server is free to return rows in any sequence, and a caller filling a grid would see the list shuffle between calls, so I fix the order by ID.

The obstacle is that copying a row into the fields happens inside the constructor's loop. Calling the public constructor once per row found would work, but it would query every right a second time just to fetch data already in hand. Copying the column assignments into the new method would leave two lists of columns to keep in step. I prefer to move the assignments into one private method, FillFromRow, used by the existing constructor and by a small private constructor that takes a DataRow. The DBNull checks and casts move unchanged, so loading by ID fills the same fields from the same columns as before, and row still points to the loaded DataRow.

The parent console deserves a decision. Every right in the list has the same IDDesc by construction, so I build one Desc and place it in Parent_Desc of each object. Reading _Parent_Desc on rights 12, 15 and 31 then gives the same instance instead of three. The price is that the console is constructed even if nobody asks for it, but that is one construction per non-empty list. The getter's comment says the console is built from the current IDDesc on first use, which is no longer the whole story, so it has to mention listed rights. Its other statement, that later IDDesc changes do not refresh the console, stays true for both kinds.

Some edges follow from the query. A console with no rights yields an empty list, and I return before constructing a Desc, so an unknown ID costs a single select. A right whose IDDesc is NULL in the database matches no console, not even when the caller passes 0, although such a right loaded by ID shows IDDesc as 0. I think that is correct, because it is not attached to anything. I also leave State out of the filter: the method returns every right the view holds for the console, and the caller can look at State itself.

MandatDescObject and MandatDescUser derive from this class. The listing returns plain MandatDesc objects, even where a right probably also has a more specific record, just as the constructor by ID does. Callers who need the specific kind can use IDClass and ID to load it. Both new helpers are private, and the public constructors keep their signatures, so the derived classes should compile and load as they do now.

One thing still has to be checked. The rows in a list all belong to one DataTable, while a row loaded by ID probably sits alone in its table. If the base class does something with row beyond reading its own columns, for example walks row.Table, that code would meet the neighbouring rights as well. I expect it does not, but it is worth a look before relying on saving listed objects.

A test should pin down that console 7 gives 12, 15 and 31 in ascending order with the same field values as loading each by ID, including a row with NULL in Caption. It should also check that all three return the same _Parent_Desc instance, that a right of another console is absent, and that a console without rights gives an empty list rather than null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ixtario.Classes
 {
     /// <summary>
     /// Access right tied to a console (Desc) through IDDesc, loaded from qMandatDesc.
+    /// Loaded singly by ID or, with GetMandatsByDesc, as the list of all rights of one console.
     /// </summary>
     public class MandatDesc : Mandat
     {
@@ -31,17 +33,28 @@
             DataTable dt = db.SelectTableQuery("Select * from [qMandatDesc] where ID =" + id);
             foreach (DataRow r in dt.Rows)
             {
-                row = r;//Строка, загруженная из БД
-			
-                if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-                if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-                if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) State = (byte)row["State"];
-                if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-                if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-                if (row["IDDesc"] != DBNull.Value) IDDesc = (int)row["IDDesc"];
-				
+                FillFromRow(r);
             }
+        }
+
+        // Creates the object from a row of qMandatDesc that is already loaded.
+        private MandatDesc(DataRow r, Ixtario.DataBase.SqlServerDatabase connectdb)
+        {
+            db = connectdb;
+            FillFromRow(r);
+        }
+
+        private void FillFromRow(DataRow r)
+        {
+            row = r;//Строка, загруженная из БД
+
+            if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
+            if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
+            if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
+            if (row["State"] != DBNull.Value) State = (byte)row["State"];
+            if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
+            if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
+            if (row["IDDesc"] != DBNull.Value) IDDesc = (int)row["IDDesc"];
         }
 	
 	
@@ -64,13 +77,38 @@
         {
             get
             {
-                // The console is built once from the current IDDesc and then cached. Later IDDesc
+                // The console is built once from the current IDDesc and then cached. Rights from
+                // GetMandatsByDesc already hold the console shared by their list. Later IDDesc
                 // changes do not refresh it, and assignments to this property are ignored.
                 if (Parent_Desc == null) Parent_Desc = new Desc(this.IDDesc, this.db);
                 return Parent_Desc;
             }
             set { }
         }
+
+        /// <summary>
+        /// Loads all access rights of one console, ordered by ID.
+        /// The list is empty if the console has none.
+        /// </summary>
+        /// <param name="idDesc">ID of the console.</param>
+        /// <param name="connectdb">База данных</param>
+        public static List<MandatDesc> GetMandatsByDesc(int idDesc, Ixtario.DataBase.SqlServerDatabase connectdb)
+        {
+            List<MandatDesc> mandats = new List<MandatDesc>();
+
+            DataTable dt = connectdb.SelectTableQuery("Select * from [qMandatDesc] where IDDesc =" + idDesc + " order by ID");
+            if (dt.Rows.Count == 0) return mandats;
+
+            // All rights in the list share one console object.
+            Desc parent = new Desc(idDesc, connectdb);
+            foreach (DataRow r in dt.Rows)
+            {
+                MandatDesc mandat = new MandatDesc(r, connectdb);
+                mandat.Parent_Desc = parent;
+                mandats.Add(mandat);
+            }
+            return mandats;
+        }
 	
 	
     }
